A copied vertex always stays weighted to the bone objects of its source. When the bones are duplicated along with the vertices, or vertices move onto another skeleton, the caller has to go through all four bone slots by hand and must remember the empty ones. A forgotten slot leaves the copy quietly tied to the old bones. We want to be able to copy a vertex onto corresponding bones in one step, given which bone stands for which, and to do the same to an existing vertex. Plain copies must keep sharing their bones as they do now.

The copy constructor treats vectors and bones differently. The vectors, such as SDEF_R1, are cloned, but Bone1 and its neighbours are assigned straight from v. The comment there says so openly: the copy is weighted to the very bone objects of v, and whoever wants other bones should reassign them. That default is sensible for duplicating a vertex inside one model, because a bone is a shared thing there and not part of the vertex.

The gap is what comes after that advice. Reassigning means looking at four slots, finding the counterpart of each bone and skipping slots that hold nothing. Every caller that duplicates bones together with vertices would have to write that, and a slot that is missed gives no error. It still holds a valid bone, just one that belongs to the old set. The vertex is the one place that knows it has exactly four slots, so the operation belongs here.

I want the correspondence to arrive as an IDictionary from old bone to new bone. Someone who duplicates bones can fill such a map while creating them. A delegate would be more flexible, but it would push the handling of empty slots and unknown bones back onto each caller, which is the very thing I want to remove. Four replacement bones as arguments would be worse, since the caller would still have to work out what sits in each slot. The dictionary needs only System.Collections.Generic.

The work sits in a RebindBones method, and a second constructor chains to the existing copy constructor and then calls it. That way a fresh copy and an existing vertex follow the same rule, and the copying itself is written once. The one-argument constructor keeps its statements, and Clone still calls it, so plain copies go on sharing bones. The program creates its vertices with the parameterless constructor, which an additional overload does not disturb. I leave the IPXVertex interface alone, so the new method is reachable only through the concrete type.

Take a vertex with Bone1 set to a, Bone2 set to b, and the other two slots null. Today a copy has a and b, whatever the caller has prepared. With a map of a to a2 and b to b2, the new constructor gives a copy with a2 and b2 and two slots that are still null, while the source keeps a and b. If the map holds only a to a2, the copy ends up with a2 and b.

Keeping an unmapped bone is deliberate. A map may well cover only part of a skeleton, and clearing the slot would throw a binding away without a word. Empty slots need care of their own, because Dictionary throws on a null key, so the null check has to come before the lookup. Each slot is looked up exactly once, from the bone it currently holds, so a map that swaps a and b really swaps them and does not chain back to the start. A null value in the map empties the slot, and the method's summary should say so.

Weights, the SDEF and QDEF flags and the SDEF vectors are not touched by the rebinding. If two old bones map to the same new one, both slots then refer to it, and I do not merge them, since folding slots together would change weights that nobody asked to change. The SDEF vectors probably depend on where the bones stand, so a skeleton with other proportions may need them set afresh; that decision stays with the caller.

Two comments need attention: the header should mention the second way to copy, and the advice to reassign bones should point at the new route. Tests should pin down the full map, the partial map, a vertex with no bones at all, and the swap. They should also check that the source keeps its bones after a mapped copy, and that the plain copy constructor and Clone still return the same bone objects as the source.

@@ -1,9 +1,11 @@
 /*
  * Stores one vertex's geometry, texture coordinates, up to four bone weights, SDEF data and edge
  * scale. The copy constructor clones each V2, V3 and V4, so a copy shares no vector with its
- * source, while the four bone references and the SDEF and QDEF flags are copied as they are.
+ * source, while the four bone references and the SDEF and QDEF flags are copied as they are. A
+ * second copy constructor takes a bone map and binds the copy to the mapped bones instead.
  */
 using System;
+using System.Collections.Generic;
 using PEPlugin.Pmx;
 using PEPlugin.SDX;
 
@@ -46,7 +48,7 @@
             UVA3 = v.UVA3.Clone();
             UVA4 = v.UVA4.Clone();
             // Bone references are shared, so the copy is weighted to the very bone objects of v;
-            // reassign them to bind it to other bones.
+            // use RebindBones, or the constructor that takes a bone map, to bind it to other bones.
             Bone1 = v.Bone1;
             Bone2 = v.Bone2;
             Bone3 = v.Bone3;
@@ -63,6 +65,16 @@
             SDEF_R1 = v.SDEF_R1.Clone();
             QDEF = v.QDEF;
             EdgeScale = v.EdgeScale;
+        }
+
+        /// <summary>
+        /// Copies the values and binds the copy to the bones that boneMap gives for those of v.
+        /// See RebindBones for bones that the map does not contain; v itself is not changed.
+        /// </summary>
+        public PXCVertex(PXCVertex v, IDictionary<IPXBone, IPXBone> boneMap)
+            : this(v)
+        {
+            RebindBones(boneMap);
         }
 
         public V3 Position { get; set; }
@@ -91,6 +103,31 @@
         public float EdgeScale { get; set; }
 
         /// <summary>
+        /// Replaces each bone that is a key of boneMap with the value stored for it; a null value
+        /// empties the slot. Bones that are not in the map and empty slots stay as they are, and
+        /// the weights, the SDEF and QDEF flags and the SDEF vectors are not changed.
+        /// </summary>
+        public void RebindBones(IDictionary<IPXBone, IPXBone> boneMap)
+        {
+            // Each slot is looked up once, so a map that swaps two bones works as expected.
+            Bone1 = MapBone(Bone1, boneMap);
+            Bone2 = MapBone(Bone2, boneMap);
+            Bone3 = MapBone(Bone3, boneMap);
+            Bone4 = MapBone(Bone4, boneMap);
+        }
+
+        private static IPXBone MapBone(IPXBone bone, IDictionary<IPXBone, IPXBone> boneMap)
+        {
+            IPXBone mapped;
+            // An empty slot must not reach the lookup: a dictionary throws on a null key.
+            if (bone != null && boneMap.TryGetValue(bone, out mapped))
+            {
+                return mapped;
+            }
+            return bone;
+        }
+
+        /// <summary>
         /// Returns a PXCVertex typed as object, to satisfy ICloneable; cast it back to use it.
         /// </summary>
         public object Clone()
